The load tests follow material by reading the remaining quantity of one main mark at a time. They do not compare that figure with what is actually on the loads, so a refused add that still put pieces on a load, or a removal that only raised the remaining count, would pass. We want the quantity tests to account for every main mark in job "101" after the steps that matter: what is on the loads, what remains, and the starting quantity must agree. Also cover one mark split over two loads, used up, moved and returned.

The quantity tests here look at one side of the books. After a removal the test reads Remaining()["B1"] and expects "5"; after a deletion it reads Remaining()["B2"] and expects "4". Both figures come from the remaining report. Neither place compares them with the material rows on the loads, although a piece should always be in exactly one of the two places.

The refused add shows the gap most clearly. Its comment says that asking for 3 when 2 remain is refused and that nothing is added. The lines under it check only that Add returns false and that the message is the expected one. The second half of the comment is a claim that nothing at that point verifies.

Take a server that refuses the 3 but still writes them to the load, leaving the remaining count at 2. Under the present lines the false result passes and the message passes. Removing 3 then raises the remaining count to 5, which passes as well. With the new check right after the message, the loads hold 7 of B1 where 4 are expected, and the test stops there.

The removal has the same blind spot from the other direction. If taking 3 off raised the remaining count to 5 but left the load row at 4, the present assertion would be satisfied, since it only asks for "5". The new check expects 1 of B1 on the loads and finds 4. The correct figures, 1 on the load and 5 remaining, add up to the 6 that B1 starts with.

My first idea is a check that only sums the two sides and compares the total with the starting quantity. That is too weak for the refusal. A server that accepts too much in a consistent way, with 7 on the load and minus 1 remaining, still sums to 6. So AssertBalanced also takes the quantities the test expects on the loads, and it compares both sides with figures derived from that expectation.

The expectation is a list of marks and quantities, and any mark left out is expected to be on no load at all. That makes the call short where little has happened, and calling it without arguments means that everything is back. It also means an add that lands on the wrong mark is caught, because the check covers all four marks and not just the one the test is about.

The starting quantities need to be known for this, so I keep them in one dictionary, seeded, with B1 at 6, B2 at 4, C1 at 3 and S1 at 10. The destination-group test already spells out the same four numbers as strings. I let it compare Remaining() with that dictionary instead of holding a second copy. The check is just as strict, since the values are the same, and it now vouches for the figures the balance relies on.

For the load side, OnLoads goes through every load GetDict lists for job "101", and not through IDs handed in by the test. A test that passed its own IDs could forget a load, and then a stray row would go unnoticed. It sums the rows per mark, so it does not matter whether a second add of the same mark extends an existing row or creates another one.

One edge is a mark that is completely used up. The remaining report may list it with a quantity of 0 or may leave it out, and I do not want this check to settle that question. A missing mark therefore counts as 0. This hides nothing: if a mark vanished from the report while pieces should remain, 0 would differ from the expected figure and the assertion would fail.

Another edge is a mark that is not in the starting quantities, either from a typing mistake in a test or from an unexpected row on a load. Both dictionaries begin with just the known marks, and adding to an absent key throws. The test then fails loudly instead of quietly ignoring the entry, which is the behaviour I want from a check.

The reads pass the shared why field along, so they may replace the text of the latest failure. Wherever a test examines that text, the balance check has to come afterwards. That is why it follows the message assertion in the refused add and the StartsWith assertion in the failed deletion. I state this on the helper so that the order is not reversed later.

The failed deletion gains something too. There the first copy of the removal should go through and only the repeat fails, so the load stays but its material is back. The present lines check the false result, the message and that L1 is still listed, yet say nothing about the pieces. A call without arguments pins down that the load is empty and the full quantities remain.

The existing tests around the quantities mostly follow one mark in a simple direction, so I add a case that uses both loads. It puts 4 and 2 of B1 on them, which uses up all 6, and expects one more to be refused. It adds 3 of B2, takes the 2 of B1 off the second load, puts them on the first, and finally deletes the first load. The expected B1 total goes 6, 6, 6, 4, 6 and 0 over the six checks, while B2 stands at 3 in the middle ones.

I do not assert the message for the add that meets a used-up mark. The wording with 2 remaining is pinned already, and the server may probably word the empty case differently; what counts is that it returns false and moves nothing. The individual Remaining() assertions for B1 and B2 stay as they are, because they name the exact figure a reader follows in the trace comments.

@@ -36,6 +36,14 @@
         /// </summary>
         private string guid;
         private string why;
+        /// <summary>
+        /// The quantity of each main mark in job "101" while nothing is on a load yet, as the data
+        /// file defines it.
+        /// </summary>
+        private static readonly Dictionary<string, int> seeded = new Dictionary<string, int>
+        {
+            { "B1", 6 }, { "B2", 4 }, { "C1", 3 }, { "S1", 10 }
+        };
 
         public void Dispose()
         {
@@ -68,6 +76,44 @@
         {
             return ProductionControlLoadRemaining.Get(ref fsAPI, guid, "101", group, ref why)
                 .ProductionControlLoadRemaining.ToDictionary(r => r.MainMarkDisplay, r => r.QuantityRemaining);
+        }
+
+        /// <summary>
+        /// Adds up the material rows of every load in job "101" per main mark. Marks that are on no
+        /// load are listed with 0.
+        /// </summary>
+        private Dictionary<string, int> OnLoads()
+        {
+            Dictionary<string, int> totals = seeded.Keys.ToDictionary(mark => mark, mark => 0);
+            foreach (string id in ProductionControlLoad.GetDict(ref fsAPI, guid, "101", ref why).Values)
+            {
+                foreach (var material in ProductionControlLoad.Get(ref fsAPI, guid, "101", id, ref why).Material)
+                {
+                    totals[material.MainMarkDisplay] += int.Parse(material.Quantity);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Checks that the loads of job "101" together hold exactly the given quantities, and that
+        /// the rest of what was seeded remains. Marks that are not given must be on no load. The
+        /// reads may replace why, so check the text of a failure before calling this.
+        /// </summary>
+        private void AssertBalanced(params (string Mark, int Quantity)[] loaded)
+        {
+            Dictionary<string, int> expected = seeded.Keys.ToDictionary(mark => mark, mark => 0);
+            foreach (var (mark, quantity) in loaded)
+            {
+                expected[mark] += quantity;
+            }
+            Assert.Equal(expected, OnLoads());
+
+            // A mark that is used up counts as 0 whether or not it is still listed.
+            Dictionary<string, string> remaining = Remaining();
+            Assert.Equal(
+                seeded.ToDictionary(s => s.Key, s => s.Value - expected[s.Key]),
+                seeded.Keys.ToDictionary(mark => mark, mark => remaining.TryGetValue(mark, out string left) ? int.Parse(left) : 0));
         }
 
         [Fact]
@@ -160,20 +206,54 @@
             // Asking for 3 when 2 remain is refused, and nothing is added.
             Assert.False(ProductionControlLoadMaterial.Add(ref fsAPI, guid, id, "1001", "11", "3", ref why));
             Assert.Equal("Quantity 3 of B1 is more than the 2 remaining.", why);
+            AssertBalanced(("B1", 4));
 
             // Removal works on the material row's truck ID, not the item ID; taking 3 of the 4 off
             // raises B1 from 2 to 5 remaining.
             string truckID = ProductionControlLoad.Get(ref fsAPI, guid, "101", id, ref why).Material[0].ProductionControlItemTruckID;
             Assert.True(ProductionControlLoadMaterial.Remove(ref fsAPI, guid, id, truckID, "3", ref why));
             Assert.Equal("5", Remaining()["B1"]);
+            AssertBalanced(("B1", 1));
+        }
+
+        [Fact]
+        public void AMarkSplitOverTwoLoadsBalancesAtEveryStep()
+        {
+            ConnectAsAdmin();
+            string first = InsertLoad("L1");
+            string second = InsertLoad("L2");
+            // Trace: 4 and 2 on the two loads use up all 6 of B1.
+            Assert.True(ProductionControlLoadMaterial.Add(ref fsAPI, guid, first, "1001", "11", "4", ref why));
+            Assert.True(ProductionControlLoadMaterial.Add(ref fsAPI, guid, second, "1001", "11", "2", ref why));
+            AssertBalanced(("B1", 6));
+
+            // Not even one more fits, and the refusal moves nothing.
+            Assert.False(ProductionControlLoadMaterial.Add(ref fsAPI, guid, second, "1001", "11", "1", ref why));
+            AssertBalanced(("B1", 6));
+
+            // Another mark on the same load leaves B1 alone.
+            Assert.True(ProductionControlLoadMaterial.Add(ref fsAPI, guid, first, "1002", "11", "3", ref why));
+            AssertBalanced(("B1", 6), ("B2", 3));
+
+            // Moving the 2 from the second load to the first takes them off and puts them on again.
+            string truckID = ProductionControlLoad.Get(ref fsAPI, guid, "101", second, ref why).Material[0].ProductionControlItemTruckID;
+            Assert.True(ProductionControlLoadMaterial.Remove(ref fsAPI, guid, second, truckID, "2", ref why));
+            AssertBalanced(("B1", 4), ("B2", 3));
+            Assert.True(ProductionControlLoadMaterial.Add(ref fsAPI, guid, first, "1001", "11", "2", ref why));
+            AssertBalanced(("B1", 6), ("B2", 3));
+
+            // The first load now holds everything, so deleting it returns both marks in full.
+            Assert.True(ProductionControlLoad.DeleteLoadAndMaterial(ref fsAPI, guid, "101", first, ref why));
+            AssertBalanced();
         }
 
         [Fact]
         public void RemainingMaterialIsFilteredByDestinationGroup()
         {
             ConnectAsAdmin();
-            // These are the seed quantities; destination group "2" leaves only S1.
-            Assert.Equal(new Dictionary<string, string> { { "B1", "6" }, { "B2", "4" }, { "C1", "3" }, { "S1", "10" } }, Remaining());
+            // Nothing is loaded, so all of the seed quantities remain; destination group "2" leaves
+            // only S1.
+            Assert.Equal(seeded.ToDictionary(s => s.Key, s => s.Value.ToString()), Remaining());
             Assert.Equal(new[] { "S1" }, Remaining("2").Keys);
         }
 
@@ -195,6 +275,7 @@
 
             Assert.Equal(new[] { "L1" }, ProductionControlLoad.GetDict(ref fsAPI, guid, "101", ref why).Keys);
             Assert.Equal("4", Remaining()["B2"]);
+            AssertBalanced();
         }
 
         /// <summary>
@@ -228,6 +309,9 @@
             // and the failing field in why, and does not delete the load.
             Assert.False(ProductionControlLoad.DeleteLoadAndMaterial(ref racing, guid, "101", id, ref why));
             Assert.StartsWith("Unable to delete material from load " + id + ": ProductionControlItemTruckID", why);
+            // The first copy of the removal went through, so the load that stays is empty and its
+            // material remains again.
+            AssertBalanced();
             Assert.Equal(new[] { "L1" }, ProductionControlLoad.GetDict(ref fsAPI, guid, "101", ref why).Keys);
         }
 
